The aspect-ratio test checks only a tall and a wide screen. It never checks a square screen or one that is exactly 3:4, where the view should fill the screen with no bars. A fit that breaks at the boundary between the two cases would go unnoticed. It should be covered.

KeepAspectRatioFitsCamerasAgainAfterALoad registers a persistent tk2dCamera and a UIKeepAspectRatioTk2dCamera keeper. It checks the camera rect on the default 720 x 1280 screen, which gives bars at top and bottom, Rect(0, 0.125, 1, 0.75). It then switches Screen to 1280 x 720, reloads "Effects" and checks for side bars, Rect(0.2890625, 0, 0.421875, 1). Those two screens sit far from the kept 3:4 aspect, one on each side. Nothing tests a screen just past the boundary, or one that matches the kept aspect exactly. A wrong comparison there, such as a strict versus non-strict test or the wrong axis picked, would fail none of the current checks.

I add two more screens inside the existing try block, each followed by a reload of "Effects" as the 1280 x 720 case already does. The finally block already puts Screen back to 720 x 1280, so any number of screen changes inside the try stay local to the test. I keep them in this test rather than writing a new one because the camera setup and the refit-after-load behaviour are exactly what this test already prepares.

A square 720 x 720 screen is wider than 3:4, so the height limits the view. The view is 0.75 × 720 = 540 wide, a width fraction of 540 / 720 = 0.75, and the offset is (1 - 0.75) / 2 = 0.125. That gives Rect(0.125, 0, 0.75, 1). A 720 x 960 screen is exactly 3:4. Whichever branch the keeper takes, the view is 720 by 960, so the rect is Rect(0, 0, 1, 1) with no bars.

All of these fractions are exact in binary floating point, so Assert.Equal on Rect is safe, as it is for the existing values. The comment above the first assertion explains the arithmetic, so I extend it to cover the two new screens. No check is loosened, and the existing landscape assertion stays as it is.

@@ -284,7 +284,9 @@
 		Scenes.Obj("Keeper").AddComponent<UIKeepAspectRatioTk2dCamera>();
 		// The kept aspect is 3:4. On 720 x 1280 the view is 720 wide and 0.75 × 1280 = 960 high,
 		// leaving 0.125 bars at top and bottom. On 1280 x 720 it is 0.421875 × 1280 = 540 wide by
-		// 720 high, offset (1 - 0.421875) / 2 = 0.2890625.
+		// 720 high, offset (1 - 0.421875) / 2 = 0.2890625. A square 720 x 720 screen also gets
+		// side bars: 0.75 × 720 = 540 wide, offset (1 - 0.75) / 2 = 0.125. A 720 x 960 screen is
+		// exactly 3:4, so the view fills it with no bars at all.
 		Assert.Equal(new Rect(0f, 0.125f, 1f, 0.75f), cam.CameraSettings.rect);	// 720 x 1280: bars top and bottom
 		Assert.Equal(0.75f, cam.transform.localScale.y);
 		try {
@@ -292,6 +294,14 @@
 			Screen.height = 720;
 			Load("Effects");
 			Assert.Equal(new Rect(0.2890625f, 0f, 0.421875f, 1f), cam.CameraSettings.rect);
+			Screen.width = 720;
+			Screen.height = 720;
+			Load("Effects");
+			Assert.Equal(new Rect(0.125f, 0f, 0.75f, 1f), cam.CameraSettings.rect);	// square: bars at the sides
+			Screen.width = 720;
+			Screen.height = 960;
+			Load("Effects");
+			Assert.Equal(new Rect(0f, 0f, 1f, 1f), cam.CameraSettings.rect);	// exactly 3:4: no bars
 		}
 		finally {
 			// Screen is static, so the defaults are put back for the tests that follow.
